Each of the ten calendar methods in CalendarLogic does one thing: hand its arguments to the data layer and give back the answer. Yet each one repeats the same setup statement and names a temporary that is used only once, on the return that ends the method. The repetition doubles the code in every body and hides the only part that differs, which is the data-layer call being made. Please cut the bodies down so that call stands out. Signatures, results and the fresh data-access object for each call must stay exactly as they are.

Every method here has the same shape. It declares a local `da`, assigns it a new `CalendarDataAccess`, and then returns the result of one call on it. The local is read exactly once, and nothing happens between its creation and its use except, in some methods, a comment. So ten methods carry ten identical declarations, and the information in each body sits entirely in the second statement.

That costs little at run time but something in reading. Two pairs of names do not match across the layers: `AddCalendar` calls `InsertCalendar`, and `ModifyCalendar` calls `UpdateCalendar`. Those are the details a reader wants to notice, and they are easier to see when the body is a single statement. A named temporary earns its place when it is reused, configured or disposed, and none of that happens to `da`.

The simplest cure is to construct the object and call it in one expression, as in `return new CalendarDataAccess().GetCalendarsByUserID(htSearch);`. A single field holding the data-access object would also get rid of the declarations, but it would change the lifetime: several calls on one `CalendarLogic` would then share an object. The comment in `GetCalendarsByType` says outright that a new object per call keeps calls from sharing state, so I keep that property. A small factory method would preserve it too, but it would only swap one repeated expression for another and add a member to look up. A helper taking a delegate would be heavier than the code it replaces.

I want to do this in all ten methods at once. Leaving some with the local and some without would make readers wonder whether the difference means something. The query methods, the lookup by `CalendarID`, and the add, modify and delete methods all follow the pattern, so none of them needs special treatment.

Take `GetCalendarByCalendarID(7)`. Today it constructs a `CalendarDataAccess`, stores it in `da`, calls `da.GetCalendarByCalendarID(7)` and returns that DataSet. Afterwards it constructs the object, calls the same method with 7 and returns the same DataSet. For `DeleteCalendar("3", "12")` the data layer receives "3" and "12" in that order both before and after, and its int comes back untouched. If a caller passes a null Hashtable to `AddCalendar`, it goes through to `InsertCalendar` just as it does now, since this layer checks nothing in either form.

Exceptions keep their order as well. The constructor runs before the call in both forms, and the arguments are plain parameters with no side effects, so a failure in the constructor or in the data method surfaces to the caller as it does today. There is no disposal now and I am not introducing any; whether `CalendarDataAccess` holds something that ought to be released is a separate question that would have to be checked in that class.

The comments need a little care. In `GetCalendarsByType` one comment explains the construction and another explains the untouched Hashtable, each above its own statement. With only one statement left, both belong above it, so I join them into one comment that still says both things. The remark that the pattern repeats in every method below stays true. The comments about the row limit, duplicate detection, unmatched IDs, the meaning of the insert result and the ID list format describe the call itself, so they stay as worded, directly above the return.

Callers are unaffected, because no public name, parameter or return type moves. The pages mostly take `Tables[0]` from the returned DataSet, and one binds the DataSet from `GetCalendarsAllDayByUserID` directly, so both uses depend on getting that object back as is. The main risk is a slip in pairing a method with its data-layer counterpart, most likely among the similarly named queries. A test worth having would therefore run each method against a known database and compare its result with a direct call to the matching `CalendarDataAccess` method. For the three writing methods it should check the returned int and the stored rows.

@@ -27,11 +27,9 @@
         public DataSet GetCalendarsByType(Hashtable htSearch)
         {
             // A new CalendarDataAccess per call keeps calls from sharing any state; the same
-            // pattern repeats in every method below.
-            CalendarDataAccess da = new CalendarDataAccess();
-            // The Hashtable is forwarded untouched, so a missing or misnamed key surfaces only in
-            // the data layer.
-            return da.GetCalendarsByType(htSearch);
+            // pattern repeats in every method below. The Hashtable is forwarded untouched, so a
+            // missing or misnamed key surfaces only in the data layer.
+            return new CalendarDataAccess().GetCalendarsByType(htSearch);
         }
 
         /// <summary>
@@ -41,8 +39,7 @@
         /// <returns>DataSet</returns>
         public DataSet GetCalendarsByUserID(Hashtable htSearch)
         {
-            CalendarDataAccess da = new CalendarDataAccess();
-            return da.GetCalendarsByUserID(htSearch);
+            return new CalendarDataAccess().GetCalendarsByUserID(htSearch);
         }
 
         /// <summary>
@@ -52,10 +49,9 @@
         /// <returns>DataSet</returns>
         public DataSet GetCalendarsTopByUserID(Hashtable htSearch)
         {
-            CalendarDataAccess da = new CalendarDataAccess();
             // The limit on returned rows is applied inside the data layer; this method passes no
             // count of its own.
-            return da.GetCalendarsTopByUserID(htSearch);
+            return new CalendarDataAccess().GetCalendarsTopByUserID(htSearch);
         }
 
         /// <summary>
@@ -65,10 +61,9 @@
         /// <returns>DataSet</returns>
         public DataSet GetCalendarsSearch(Hashtable htSearch)
         {
-            CalendarDataAccess da = new CalendarDataAccess();
             // Returns a DataSet rather than a flag, so callers decide whether a duplicate exists
             // by inspecting the returned rows.
-            return da.GetCalendarsSearch(htSearch);
+            return new CalendarDataAccess().GetCalendarsSearch(htSearch);
         }
 
         /// <summary>
@@ -78,8 +73,7 @@
         /// <returns>DataSet</returns>
         public DataSet GetCalendarsByDateTime(Hashtable htSearch)
         {
-            CalendarDataAccess da = new CalendarDataAccess();
-            return da.GetCalendarsByDateTime(htSearch);
+            return new CalendarDataAccess().GetCalendarsByDateTime(htSearch);
         }
 
         /// <summary>
@@ -89,8 +83,7 @@
         /// <returns>DataSet</returns>
         public DataSet GetCalendarsAllDayByUserID(Hashtable htSearch)
         {
-            CalendarDataAccess da = new CalendarDataAccess();
-            return da.GetCalendarsAllDayByUserID(htSearch);
+            return new CalendarDataAccess().GetCalendarsAllDayByUserID(htSearch);
         }
 
         /// <summary>
@@ -100,10 +93,9 @@
         /// <returns>DataSet</returns>
         public DataSet GetCalendarByCalendarID(int CalendarID)
         {
-            CalendarDataAccess da = new CalendarDataAccess();
             // CalendarID is passed as given; an ID with no match yields whatever the data layer
             // returns, with no not-found check here.
-            return da.GetCalendarByCalendarID(CalendarID);
+            return new CalendarDataAccess().GetCalendarByCalendarID(CalendarID);
         }
 
         /// <summary>
@@ -113,10 +105,9 @@
         /// <returns>结果</returns>
         public int AddCalendar(Hashtable ht)
         {
-            CalendarDataAccess da = new CalendarDataAccess();
             // The int from the insert is returned as is; its meaning (row count or new ID) is
             // defined by InsertCalendar.
-            return da.InsertCalendar(ht);
+            return new CalendarDataAccess().InsertCalendar(ht);
         }
 
         /// <summary>
@@ -126,8 +117,7 @@
         /// <returns>结果</returns>
         public int ModifyCalendar(Hashtable ht)
         {
-            CalendarDataAccess da = new CalendarDataAccess();
-            return da.UpdateCalendar(ht);
+            return new CalendarDataAccess().UpdateCalendar(ht);
         }
 
         /// <summary>
@@ -138,10 +128,9 @@
         /// <returns>结果</returns>
         public int DeleteCalendar(string CalendarIDList, string UserID)
         {
-            CalendarDataAccess da = new CalendarDataAccess();
             // CalendarIDList is one string handed over unparsed, so its separator format and any
             // match against UserID are settled in the data layer.
-            return da.DeleteCalendar(CalendarIDList, UserID);
+            return new CalendarDataAccess().DeleteCalendar(CalendarIDList, UserID);
         }
     }
 }
